The private room tests check the entry limits only from the failing side, and loosely. The player turned away for too little money holds 50 against a minimum of 100, so a limit that is off by a wide margin still passes. Nothing shows that holding exactly the minimum, or exactly the price of a room in diamonds, is enough. Please pin both limits at their edges: just enough gets in and can play, one short is refused. A refused player should also be shown to be in no room and to have lost nothing.

The refusal test sets up one player with 50 money and no diamonds, and a host whose room has a MinLimit of 100. That player types a wrong code, then the right code, then tries to open a room, and each time the test looks for the matching notice. That proves the refusals exist. It says little about where the limit lies, because 50 is so far below 100 that many wrong comparisons would give the same notice.

Take a few possible rules with the present value. If the entry check is money below 100, then 50 is refused. If it is mistakenly money at or below 100, then 50 is refused as well. If it compares against some smaller figure such as 60, then 50 is still refused. All three pass today, and only the first agrees with the notice, which says the gold is below the room's lower limit. A player with exactly 100 is not below it and ought to be let in.

So I want two values around the edge. Moving the refused player from 50 to 99 catches the limit that is too low: under the 60 rule, 99 would be admitted and the expected notice would never come. A second player with exactly 100 catches the limit that is too strict: under the at-or-below rule, that player would never get a room. Between them, 99 refused and 100 admitted leave no other whole number for the limit.

The diamond side has the same shape. The refused player has 0, which is already one short if a room costs a single diamond. The first test expects the owner to have 99 after opening a room; the account probably starts at 100, which makes the price 1. I have to confirm that starting figure, since it comes from the account setup and not from these lines. The missing half is a host with exactly 1 diamond who opens a room and ends with 0. If the check wanted more than the price, that host would be refused.

The admitted cases belong in a test of their own and not at the end of the refusal test. That test is named for refusals, and its player is deliberately poor in both money and diamonds. Changing the balances halfway on the server would also raise the question of whether the client has heard of the new figures. Setting them at logon, as the existing setup does, avoids that, so I use two fresh accounts: one with 1 diamond, one with 100 money.

Being let in should mean more than a room reference on the server. I check that the guest is in the same room as the owner, that the guest's own screen shows that room's code, and that one shot is charged. The kill chance goes to 0 before the shot, so no win complicates it. I only require Cost to be above zero, because the exact charge depends on the bet and is not what this case is about.

The refusals can say more too. After the wrong code the test reads only the notice, so I add that the player is in no room. After the money refusal it already checks that, and I add that the 99 is untouched. After the failed attempt to open a room, I check that there is still no room and still 0 diamonds, so a negative balance or a room opened on credit would be noticed. The pauses between notices stay as they are, because a notice on screen holds back the next one.

Every one of these cases waits for a room to appear on the server, and the waiting loop is already written out three times with two different lengths: 50 turns for an owner, 100 for a joiner. With two more waits coming, I prefer one shared wait. I take the longer length, 10 seconds, for all of them. It stops as soon as the room is there, so a successful run waits no longer than before, and only a failing one takes more time.

The shared wait should also fail by itself when no room comes. Today the owner loop simply runs out, and the following line dereferences owner.Room, which gives a null reference instead of a reason. For the edge cases that is exactly the failure I expect if a limit is wrong, so a plain message that the player got no room is worth having. It drops no existing check: the game number, the 99 diamonds, the same-room comparison and the MinLimit of 100 all remain.

Nothing changes for other test classes. The challenge tests use the Join helper with their own path to the enter button, and its parameters and steps stay the same. The wait stays private to this class, as OpenPanel and Create are. What remains to be confirmed by running it is the server's behaviour at exactly 100 money and exactly 1 diamond; if either case fails, that points to a wrong limit or a wrong assumption about the price, and both are worth knowing.

@@ -34,6 +34,13 @@
 		player.Send("click rightPanel/okBtn");
 	}
 
+	/// <summary>Waits up to 10 s for the server to have the player in a room, and fails without one.</summary>
+	static void WaitForRoom(Servers.Player player)
+	{
+		for (int i = 0; i < 100 && player.Room == null; i++) Thread.Sleep(100);
+		Assert.True(player.Room != null, "the player got no room");
+	}
+
 	[Fact]
 	public void ARoomOpenedAndJoinedByCodeEndsOnTimeWithWhatEachWonThereInItsRecord()
 	{
@@ -50,12 +57,12 @@
 			OpenPanel(guest);
 			// The bet's third item: 10.
 			Create(host, "gameMutilplyContemt/UIGrid/warpContent/item2");
-			for (int i = 0; i < 50 && owner.Room == null; i++) Thread.Sleep(100);
+			WaitForRoom(owner);
 			Assert.Equal(1, owner.Room.GameId);
 			Assert.Equal(99, owner.Diamonds);
 			Room room = owner.Room;
 			Join(guest, room.Code);
-			for (int i = 0; i < 100 && joiner.Room == null; i++) Thread.Sleep(100);
+			WaitForRoom(joiner);
 			Assert.Same(room, joiner.Room);
 			Assert.Contains("roomInfo text=\"房间号:" + room.Code + "\"", host.ShowUntil("timerInfo", "privateRoomInfo"));
 			servers.World.KillChance = 0;
@@ -111,11 +118,11 @@
 		using (PlayerProcess guest = new PlayerProcess(servers, "jo"))
 		{
 			Servers.Player owner = LogonTests.LogOn(servers, host, "ian", p => { });
-			Servers.Player poor = LogonTests.LogOn(servers, guest, "jo", p => { p.Money = 50; p.Diamonds = 0; });
+			Servers.Player poor = LogonTests.LogOn(servers, guest, "jo", p => { p.Money = 99; p.Diamonds = 0; });
 			OpenPanel(host);
 			// The minimum carry's second item: 100 at the first bet.
 			Create(host, "minMoneyContent/UIGrid/warpContent/item1");
-			for (int i = 0; i < 50 && owner.Room == null; i++) Thread.Sleep(100);
+			WaitForRoom(owner);
 			Assert.Equal(100, owner.Room.MinLimit);
 
 			OpenPanel(guest);
@@ -125,14 +132,51 @@
 			guest.Send("click NumItem/num0");
 			guest.Send("click rightPanel/okBtn");
 			Assert.Contains("该房间不存在", guest.ShowUntil("该房间不存在", "Panel-Compatible"));
+			Assert.Null(poor.Room);
 			// A notice showing keeps the next one back: it lasts 3 s.
 			Thread.Sleep(3500);
 			Join(guest, owner.Room.Code);
 			Assert.Contains("您的金币低于房间带入下限", guest.ShowUntil("您的金币低于房间带入下限", "Panel-Compatible"));
 			Assert.Null(poor.Room);
+			Assert.Equal(99, poor.Money);
 			Thread.Sleep(3500);
 			Create(guest);
 			Assert.Contains("您的钻石不足", guest.ShowUntil("您的钻石不足", "Panel-Compatible"));
+			Assert.Null(poor.Room);
+			Assert.Equal(0, poor.Diamonds);
+		}
+		servers.Stop();
+	}
+
+	[Fact]
+	public void TheLastDiamondOpensARoomAndExactlyTheMinimumCarryGetsIn()
+	{
+		ServerSet servers = LogonTests.Servers();
+		using (PlayerProcess host = new PlayerProcess(servers, "kiwi"))
+		using (PlayerProcess guest = new PlayerProcess(servers, "lime"))
+		{
+			Servers.Player owner = LogonTests.LogOn(servers, host, "kiwi", p => { p.Diamonds = 1; });
+			Servers.Player joiner = LogonTests.LogOn(servers, guest, "lime", p => { p.Money = 100; });
+			OpenPanel(host);
+			// The minimum carry's second item: 100 at the first bet.
+			Create(host, "minMoneyContent/UIGrid/warpContent/item1");
+			WaitForRoom(owner);
+			Assert.Equal(0, owner.Diamonds);
+			Room room = owner.Room;
+			Assert.Equal(100, room.MinLimit);
+
+			OpenPanel(guest);
+			Join(guest, room.Code);
+			WaitForRoom(joiner);
+			Assert.Same(room, joiner.Room);
+			Assert.Contains("roomInfo text=\"房间号:" + room.Code + "\"", guest.ShowUntil("timerInfo", "privateRoomInfo"));
+
+			// Let in, the guest can play: a shot is charged.
+			servers.World.KillChance = 0;
+			guest.ShowUntil("lime", "Battery");
+			guest.Send("touch 640 500");
+			for (int i = 0; i < 50 && joiner.Cost == 0; i++) Thread.Sleep(100);
+			Assert.True(joiner.Cost > 0, "no shot charged in the private room");
 		}
 		servers.Stop();
 	}
